A face found in one part of the picture can be measured against the whole picture, but a face known in whole-picture fractions cannot be measured against a part. Code that crops or re-checks an area has to work out by hand where the face lands inside it, including eyes and mouth. Support that direction too, keeping faces that stick out, and refuse a part with no size.

The class describes itself in terms of checking a part of the picture, yet the conversion only runs one way. `FromPart` scales by the part's size and adds the part's position, giving a box in whole-picture fractions. Nothing turns that around. Other code in the program, such as the group layout, works with a crop inside the picture, so knowing where a face sits within such an area is a natural question for this type to answer. A caller who wants that today has to subtract and divide each coordinate, and do it again for the ten landmark numbers, where it is easy to scale a y by the width.

I add `ToPart`, taking the same four arguments in the same order as `FromPart`, so the two read as a pair. A tempting shortcut is to call `FromPart` with an inverted part: position `-partX / partWidth` and size `1 / partWidth`. That is shorter, but it rounds the offset and the scale separately, so a face whose left edge coincides with the part's edge can come out a hair away from zero. Subtracting first and dividing once gives exactly zero there, and it also reads as the plain reverse of the existing return line. The cost is a second small landmark loop, which I accept.

Take a face at (0.5, 0.5), size 0.1 by 0.2, and a part starting at (0.25, 0.25), 0.5 wide and high. The only conversion available now, `FromPart`, yields x 0.25 + 0.5 * 0.5 = 0.5 but a size of 0.05 by 0.1, which is the wrong direction: the face shrinks where it should grow. `ToPart` gives x and y of 0.5 and a size of 0.2 by 0.4. With a face at x 0.1 and width 0.2 against the same part, `ToPart` gives x -0.3 and width 0.4, so its right edge is at about 0.1.

That second result is deliberate. A face may lie partly or wholly outside the part, and I keep the negative or above-one values instead of clipping. Clipping would change the face's size and centre, and the trip back through `FromPart` would no longer return the same face. The doc comment has to say so, since a caller might otherwise assume everything falls between 0 and 1. A part with zero width or height has no meaningful answer, because the division would produce infinities or NaN that then spread silently, so I throw `ArgumentOutOfRangeException`. Writing the check as `!(partWidth > 0)` catches NaN along with zero and negative sizes.

`FromPart` keeps its result, so existing callers are unaffected; the class summary just gains a mention of the new direction. Tests should pin the two examples above, a round trip through both methods within a small tolerance with landmarks included, and a part of unequal width and height so that a swapped axis shows up. They should also check that missing landmarks stay null, that the score carries over, and that a zero, negative or NaN part size throws.

@@ -5,7 +5,7 @@
 /// <summary>
 /// One face the decoder found, as fractions of the picture's width and height so that checking a part of
 /// the picture only means taking the boxes of that part: <see cref="FromPart"/> adds the part's position
-/// back on.
+/// back on, and <see cref="ToPart"/> takes it off again.
 /// </summary>
 public sealed class FaceBox
 {
@@ -65,6 +65,34 @@
 		return new FaceBox(partX + X * partWidth, partY + Y * partHeight, Width * partWidth, Height * partHeight, Score, whole);
 	}
 
+	/// <summary>
+	/// The same face measured against a part of the picture instead of the whole, the reverse of
+	/// <see cref="FromPart"/>. A face that sticks out of the part is not cut off: its edges and landmarks
+	/// then lie below 0 or above 1.
+	/// </summary>
+	public FaceBox ToPart(double partX, double partY, double partWidth, double partHeight)
+	{
+		// Written as "not above zero" so that NaN is refused as well.
+		if (!(partWidth > 0))
+			throw new ArgumentOutOfRangeException(nameof(partWidth), partWidth, "The part must have a width above zero.");
+		if (!(partHeight > 0))
+			throw new ArgumentOutOfRangeException(nameof(partHeight), partHeight, "The part must have a height above zero.");
+
+		double[]? inPart = null;
+		if (Landmarks is not null)
+		{
+			inPart = new double[10];
+			for (var i = 0; i < 10; i += 2)
+			{
+				// x entries go by the part's width, y entries by its height.
+				inPart[i] = (Landmarks[i] - partX) / partWidth;
+				inPart[i + 1] = (Landmarks[i + 1] - partY) / partHeight;
+			}
+		}
+		// Subtracting before dividing puts a face on the part's own edge at exactly 0.
+		return new FaceBox((X - partX) / partWidth, (Y - partY) / partHeight, Width / partWidth, Height / partHeight, Score, inPart);
+	}
+
 	public override string ToString()
 		=> string.Format(CultureInfo.InvariantCulture, "face at ({0:0.000},{1:0.000}) size {2:0.000}x{3:0.000} score {4:0.00}", X, Y, Width, Height, Score);
 }
